The support bundle always exports only the last 24 hours of the Application and System event logs. The window is fixed inside the wevtutil query, and the manifest records a hard-coded 24. When a problem started earlier, for example on Friday with the bundle taken on Monday, the relevant events are missing and support has to ask for a manual export.

The caller should be able to choose how many hours of event history go into the bundle. Existing callers should keep today's 24 hours, unreasonable values should be rejected before any work starts, and the manifest should record the window actually used.

Today the event log window is set in two separate places. `ExportEventLogAsync` passes wevtutil the query `/q:*[System[TimeCreated[timediff(@SystemTime) <= 86400000]]]`, which is 24 hours in milliseconds. The manifest built in `CollectAsync` separately writes `EventLookbackHours = 24`. Nothing ties the two together, and nothing in `SupportCollectionOptions` lets a caller change either one. The only event log control the caller has is the `IncludeEventLogs` boolean.

The natural home for the new setting is `SupportCollectionOptions`. It already describes what the bundle gathers, and the support window constructs it when it starts a collection. I will add a trailing `int EventLogLookbackHours` parameter with a default value. A defaulted parameter at the end of the record's primary constructor keeps every existing construction compiling, whether it passes arguments by position or by name, and those callers keep getting 24 hours. The default has to be a compile-time constant. I will expose it as a public const on `SupportBundleCollector` so the record and any future UI share one number instead of repeating the literal.

I considered passing the hours as an extra argument to `CollectAsync` instead. That would put event-log configuration on the method while every other inclusion choice lives on the options record, and the manifest's `Collection` block is already derived from `options`. Keeping it on the record keeps one source of truth.

Validation is part of the feature. A value of 0 or a negative number would produce a timediff bound of zero or less, which gives an empty or nonsensical export. A huge value would have wevtutil walk and write a channel's whole history, only for `AddFileAsync` to skip the result when it exceeds the 40 MB per-file limit. I will cap the value at 720 hours (30 days) through a public `MaximumEventLogLookbackHours` const and reject anything outside 1..720 with an `ArgumentOutOfRangeException`. I only validate when `IncludeEventLogs` is true, because the value is meaningless otherwise, and a caller that leaves logs out should not fail over it.

The check goes at the very top of `CollectAsync`, before `Directory.CreateDirectory`. A rejected request then leaves no empty GUID folder under the temp path and no half-created zip. I need to be careful with precedence in `options.IncludeEventLogs && options.EventLogLookbackHours is < 1 or > MaximumEventLogLookbackHours`. The `or` pattern binds inside the `is`, and `is` binds tighter than `&&`, so the condition reads as intended.

`ExportEventLogAsync` gains an `int lookbackHours` parameter, and the call inside the channel loop passes `options.EventLogLookbackHours`. The query is built by interpolating `lookbackHours * 3_600_000L`. The multiplication must be done in long arithmetic. At the 720-hour maximum the bound is 2,592,000,000 ms, which exceeds `int.MaxValue`, so an int product would overflow into a negative number and silently export nothing. A positive long formats as plain digits without group separators, so the XPath text stays well formed.

Two examples. With the default of 24, the present code sends `timediff(@SystemTime) <= 86400000`. The new code computes 24 × 3,600,000 = 86,400,000 and sends exactly the same query, and the manifest still says 24. With 72, the present code has no way to express the request. The new code sends `<= 259200000`, and the manifest's `EventLookbackHours` reads 72. With 0 and `IncludeEventLogs` true, the new code throws before creating the working directory. With 0 and `IncludeEventLogs` false, the value is ignored and collection proceeds.

The manifest key `EventLookbackHours` keeps its name and integer type, so anything reading manifest.json is unaffected. It simply reports the chosen value instead of a literal. The summary on `ExportEventLogAsync` claims "the last 24 hours" and would become false, so it has to describe the parameter instead. The record's summary gains a sentence on the new option, its default and its range. Progress texts, item statuses and the event log file names stay exactly as they are.

One subtlety remains. When event logs are excluded, the manifest still reports whatever hour value the options carry, which matches the current behaviour of always writing 24. I leave that alone rather than inventing a sentinel.

Tests should pin down several things. A default-constructed options object yields a wevtutil query string byte-identical to today's. The value 720 is accepted and produces `2592000000` in the query. The values 721 and 0 throw `ArgumentOutOfRangeException` when event logs are included, and no new folder appears under the Dalvobex support temp path. An out-of-range value with event logs excluded does not throw. Finally, the manifest's `eventLookbackHours` matches the option passed in.

@@ -19,7 +19,9 @@
 
 /// <summary>
 /// What the support bundle gathers; null ProcessServiceChecks or DiskEncryption mean none was run
-/// by the caller.
+/// by the caller. EventLogLookbackHours sets how far back the exported event logs reach; it
+/// defaults to 24 hours, so existing callers keep today's window, and must lie between 1 and 720
+/// hours when event logs are included.
 /// </summary>
 public sealed record SupportCollectionOptions(
     bool IncludeEventLogs,
@@ -28,7 +30,8 @@
     bool IncludeBelvotoLogs,
     bool IncludeSrwInventory,
     IReadOnlyList<SupportCheckResult>? ProcessServiceChecks,
-    DiskEncryptionReport? DiskEncryption);
+    DiskEncryptionReport? DiskEncryption,
+    int EventLogLookbackHours = SupportBundleCollector.DefaultEventLogLookbackHours);
 
 /// <summary>
 /// Returned by CollectAsync; SizeBytes is the length of the finished zip on disk, and Inventory
@@ -69,6 +72,16 @@
     private const long MaximumBundleSourceBytes = 120L * 1024L * 1024L;
 
     /// <summary>
+    /// Event log lookback used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultEventLogLookbackHours = 24;
+    /// <summary>
+    /// Upper bound on the event log lookback (30 days), so a mistaken value cannot export a
+    /// channel's entire history into the bundle.
+    /// </summary>
+    public const int MaximumEventLogLookbackHours = 720;
+
+    /// <summary>
     /// The archive must be disposed before the flush and the length read, because ZipArchive writes
     /// its central directory on dispose; reading the size inside the using block would report an
     /// incomplete file.
@@ -78,6 +91,15 @@
         IProgress<string>? progress,
         CancellationToken cancellationToken)
     {
+        // Checked before the working folder is created, so an invalid lookback leaves nothing
+        // behind in the temporary directory.
+        if (options.IncludeEventLogs
+            && options.EventLogLookbackHours is < 1 or > MaximumEventLogLookbackHours)
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.EventLogLookbackHours,
+                $"The event log lookback must be between 1 and {MaximumEventLogLookbackHours} hours.");
+
         // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder;
         // exported .evtx files are written here as well.
         var workingDirectory = Path.Combine(
@@ -140,7 +162,7 @@
                     var exported = Path.Combine(workingDirectory, $"{channel}.evtx");
                     // A failed export returns its error text as detail; if wevtutil produced no
                     // file, AddFileAsync records "Not found" carrying that text.
-                    var detail = await ExportEventLogAsync(channel, exported, cancellationToken);
+                    var detail = await ExportEventLogAsync(channel, exported, options.EventLogLookbackHours, cancellationToken);
                     // The current total is passed in so the callee can check the limit first. For
                     // example, with 100 MB collected, a 30 MB file gives 130 MB > 120 MB, so it is
                     // skipped and 0 is added.
@@ -263,7 +285,7 @@
                 Collection = new
                 {
                     EventLogChannels = options.IncludeEventLogs ? new[] { "Application", "System" } : Array.Empty<string>(),
-                    EventLookbackHours = 24,
+                    EventLookbackHours = options.EventLogLookbackHours,
                     BelvotoFallbackRecentFiles = 7,
                     ProcessServiceCheckCount = options.ProcessServiceChecks?.Count ?? 0,
                     MaximumFileBytes,
@@ -410,11 +432,15 @@
     }
 
     /// <summary>
-    /// Runs wevtutil epl with an XPath query keeping events from the last 24 hours and overwriting
-    /// any existing output; returns null on exit code 0, otherwise the trimmed stderr or a generic
-    /// message.
-    /// </summary>
-    private static async Task<string?> ExportEventLogAsync(string channel, string destination, CancellationToken cancellationToken)
+    /// Runs wevtutil epl with an XPath query keeping events from the last lookbackHours hours and
+    /// overwriting any existing output; returns null on exit code 0, otherwise the trimmed stderr or
+    /// a generic message.
+    /// </summary>
+    private static async Task<string?> ExportEventLogAsync(
+        string channel,
+        string destination,
+        int lookbackHours,
+        CancellationToken cancellationToken)
     {
         var startInfo = new ProcessStartInfo("wevtutil.exe")
         {
@@ -425,7 +451,10 @@
         startInfo.ArgumentList.Add("epl");
         startInfo.ArgumentList.Add(channel);
         startInfo.ArgumentList.Add(destination);
-        startInfo.ArgumentList.Add("/q:*[System[TimeCreated[timediff(@SystemTime) <= 86400000]]]");
+        // timediff works in milliseconds; long arithmetic keeps the 720-hour maximum
+        // (2,592,000,000 ms) from overflowing an int.
+        var lookbackMilliseconds = lookbackHours * 3_600_000L;
+        startInfo.ArgumentList.Add($"/q:*[System[TimeCreated[timediff(@SystemTime) <= {lookbackMilliseconds}]]]");
         startInfo.ArgumentList.Add("/ow:true");
         // Process.Start can return null; that case throws, and the exception is not caught in
         // CollectAsync.
